Rows can only be appended to a message collector table as text, so a caller with numeric results has to turn every number into a string first. Doing that with the machine's regional settings gives "0,5" on one machine and "0.5" on another, so the same report reads differently.

Allow AddTableRow to take the ordinary cells as doubles, together with a standard .NET numeric format string for the row. Header cells stay text. The numbers must come out the same under every culture, and a null format should give the general form. Existing text rows must behave as they do now.

AddTableRow takes two string arrays, one for header cells and one for ordinary cells, and its comment says that the counts sent come from the array lengths. The comment's own example, {"1.0","2.0","0.5"}, is a row of numbers that somebody has already turned into text. The native function behind it receives both groups of cells as arrays of System.IntPtr, so it has no numeric form that I could call instead. The conversion has to happen on the managed side, and today it is left to each caller.

That matters because the obvious conversion in C# depends on the current culture. A caller who holds 0.5 and writes ToString("F1") gets "0.5" under an English culture and "0,5" under a German one. The table accepts either string, since to it a cell is only text. The collector creates the table from a title and two string arrays of column titles, so nothing there tells the table that a column holds numbers either.

I add an overload of AddTableRow that takes the header cells as strings, the ordinary cells as a double array and a format string. It turns the numbers into text with CultureInfo.InvariantCulture and then calls the string version. With {1.0, 2.0, 0.5} and "F1" it passes on {"1.0","2.0","0.5"}, which is exactly the row in the existing comment, whatever culture the thread runs under. With 1234.5678 and "F2" the cell becomes "1234.57", with no group separator.

Calling the string version, and not the native function a second time, keeps marshalling, call setup and status handling in one place. The numeric row goes through whatever the string row goes through, so the two forms cannot drift apart. The new code therefore only needs the formatting loop, which I put in a small private helper, FormatCells, beside the native declarations.

I considered a two-argument overload with a fixed format, but no single format suits stresses, displacements and ratios alike. It would also make a call with a bare null as the second argument ambiguous between string[] and double[]. With three parameters, a two-argument call can still only bind to the string version, so existing source compiles and resolves as before. I also leave out a culture parameter, because a caller who wants localised text can still format it and pass strings.

A few edge cases follow from the loop. A null format is accepted by double.ToString and gives the general form, so 0.5 becomes "0.5". An empty double array yields an empty string array, and the string version then sends a count of 0 for the ordinary cells. NaN is written as "NaN", which seems right for a result that could not be computed. A null double array fails when its Length is read, in line with the non-null rule that the existing comment states.

Order matters for a bad format string. Formatting finishes before the string version is called, so the FormatException leaves the table without a new row. One format covers all the ordinary cells of a row. A row that mixes precisions, or mixes numbers with words, still belongs to the string version, and I point from that method's comment to the numeric one. The class comment should also mention both kinds of cell, and the file needs System.Globalization for CultureInfo.

A test should set the thread culture to German, append {1.0, 2.0, 0.5} with "F1" and check that the cells read "1.0", "2.0" and "0.5". It should also cover 0.00012 with "E2", which gives "1.20E-004", a null format, an empty array, and an invalid format that throws without adding a row. Reading cells back from the native table probably needs a running session, so the formatting cases may have to be checked through the written report.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native table created by the message collector and appends rows to it. FreeResource
- * disposes the native table through the handle the collector passed to the constructor.
+ * Wraps a native table created by the message collector and appends rows to it, with the ordinary
+ * cells given as text or as numbers. FreeResource disposes the native table through the handle the
+ * collector passed to the constructor.
  */
 namespace NXOpen.CAE
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -19,6 +21,21 @@
         private static extern int JA_CAE_POST_SCENARIO_MESSAGE_COLLECTOR_TABLE_Dispose(System.IntPtr valueThis);
         [DllImport("libapppp", EntryPoint="XJA_CAE_POST_SCENARIO_MESSAGE_COLLECTOR_TABLE_AddTableRow", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity()]
         private static extern int JA_CAE_POST_SCENARIO_MESSAGE_COLLECTOR_TABLE_AddTableRow(System.IntPtr valueThis, int numHeaderCols, System.IntPtr[] headerCells, int numCols, System.IntPtr[] cells);
+
+        /// <summary>
+        /// Table cells are text, so numbers are written with the invariant culture and 0.5 reads
+        /// the same on every machine. A null format gives the general form.
+        /// </summary>
+        private static string[] FormatCells(double[] values, string format)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = values[i].ToString(format, CultureInfo.InvariantCulture);
+            }
+            return texts;
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -41,9 +58,22 @@
 
 
         /// <summary>
+        /// Appends one row whose ordinary cells are numbers. The format is a standard or custom
+        /// .NET numeric format string that applies to every number in the row, so {1.0, 2.0, 0.5}
+        /// with "F1" sends the cells "1.0", "2.0" and "0.5". Header cells stay text.
+        /// </summary>
+        public void AddTableRow(string[] headerCells, double[] cells, string format)
+        {
+            // Format first, so that an invalid format string throws before a row is appended.
+            string[] texts = FormatCells(cells, format);
+            AddTableRow(headerCells, texts);
+        }
+
+        /// <summary>
         /// Each call appends one row, split into header cells and ordinary cells. The counts come
         /// from the array lengths, so {"17"} and {"1.0","2.0","0.5"} send 1 and 3. Both arrays must
-        /// be non-null because their Length is read.
+        /// be non-null because their Length is read. For numeric cells, the overload with a format
+        /// writes the numbers independently of the current culture.
         /// </summary>
         public void AddTableRow(string[] headerCells, string[] cells)
         {
